The event tests check the STATS_01 and STATS_02 counters only once, right after the first envelope or briefcase is opened. Every later envelope or briefcase is waited for and tapped by hand, with nothing checking that it was counted. A counter that stopped after the first open, or counted twice, would pass every test. The same wait-and-tap lines are also copied into several tests. The suite should check the counter on every envelope and briefcase it opens. For briefcases it should also check that each card dealt is an ad card, and that closing one with OK counts no ad view.

The suite reaches the first envelope through `OpenEnvelope`. That helper taps `boton_aviso_logro`, waits fifteen seconds, taps `sobre(Clone)` and asserts that `STATS_01` is 1. Past that point the counter is never checked again. Several tests go on to a second envelope. The coins, contract and fine tests end with `WaitFor("sobre(Clone)", 15)` and stop there. The investment test opens up to ten more envelopes in its loop, using its own `WaitFor` and `tap sobre(Clone)`, and checks only which card comes up. A counter that only ever reached 1, or that jumped on a dismissed fine, would get through all of them.

The briefcase test has the same gap with `STATS_02`. It checks 1 after the first briefcase, but it taps the second briefcase without looking at the counter. It also taps `button_ok` on the second card without checking that it is an ad card. It only checks that `button_ok` makes the card go away and leaves the gems at 7.

What I want is a way to say "open the next one, and it is the n-th." That is its own small feature of this suite. Next to `WaitFor` I will add `OpenNextEnvelope(int opened)`. It waits for `sobre(Clone)` with the same fifteen-second budget, taps it, waits the same 4 seconds as `OpenEnvelope`, and asserts that `STATS_01` equals `opened`. `OpenNextBriefcase(int opened)` does the same for `maletin(Clone)`, with the 45-second budget and the 3-second settle the briefcase test already uses. It asserts `STATS_02` and checks that the card shows `valor_m_x: OK`. These numbers come from the existing lines, so the timing of each test does not change.

One option is to rebuild `OpenEnvelope` on top of the new helper as well. I am leaving it alone. It taps after a fixed fifteen-second wait. `WaitFor` would tap as soon as the envelope exists, and that could shift what a seeded game deals. The contract and investment tests rely on exact seeded cards, so the first open keeps its fixed wait. The new helper only covers envelopes after the first, where the tests already poll.

Another option is a single generic helper that takes the object name, the stat key, the wait budget and the settle time. That would be five parameters for two real uses. The briefcase version also checks the ad card, which the envelope version cannot do, because an envelope may burst into coins. Two short helpers read better at the call sites.

At the call sites, the coins, contract and fine tests replace their last `WaitFor("sobre(Clone)", 15)` with `OpenNextEnvelope(2)`. They still wait for the next envelope as before, so no check is lost. They now also open it and confirm the count went from 1 to 2. In the coins test under seed 1, the line today passes as soon as `sobre(Clone)` exists. With the new line it taps it and requires `STATS_01` to read 2; a counter stuck at 1 now fails there. In the investment loop, the pair of `WaitFor` and tap becomes `OpenNextEnvelope(i + 2)`. On the first pass `i` is 0 and this is the second envelope of the game, so the count must be 2. It must be 3 on the next pass, and so on, whether or not the last card was a fine that got dismissed. The loop's condition and its comment about ten tries stay true.

The investment loop has an edge case. Before the loop, the test changes language through the settings menu. I expect `STATS_01` to live in PlayerPrefs and survive that change, because the first assert reads it there. If the menu reset the stats, the new assert would catch it at `i + 2 = 2`, and that would be a real finding. Another edge case is what a next envelope holds. After tapping, the helper does not care whether the envelope burst into coins or dealt a card. It only checks the count, so a seed's later draws cannot break it.

In the briefcase test, the first block of `WaitFor`, tap, `STATS_02` assert and ad-card check collapses into `OpenNextBriefcase(1)` and keeps all four. The second becomes `OpenNextBriefcase(2)` followed by `tap button_ok`, `wait 1`. That adds two checks: the counter reaches 2, and the second card is also an ad card. After closing, I also assert that `VIEW_ADS` is still 1. The comment already says `button_ok` closes the card and pays none, while `button_no` counts a view. So a close that counts a view is exactly the kind of slip this test should catch. I will extend the comment so it says the close counts no view either. The final `WaitFor("maletin(Clone)", 45)` stays as it is, since the test only needs to see a third briefcase arrive.

The plug test already checks `STATS_03` after the catch and again after an uncaught plug leaves. That is the one counter handled today, so I will not touch it.

Nothing outside the test class changes and no check gets looser. Each place either keeps its existing assert inside a helper or adds new ones. What the new lines pin down: `STATS_01` goes up by exactly one for each envelope opened, across coins, contracts, fines and investment cards. `STATS_02` does the same for each briefcase. Every briefcase deals an ad card. Closing an ad card with OK leaves `VIEW_ADS` alone.

@@ -24,13 +24,32 @@
 
 	static string Title { get { return GameObject.Find("GO_TEXT_Evento").GetComponent<TextMesh>().text; } }
 
+	// Waits for the next envelope, opens it and checks that STATS_01 has counted it: opened is the
+	// number of envelopes opened so far, this one included.
+	static void OpenNextEnvelope(int opened)
+	{
+		WaitFor("sobre(Clone)", 15);
+		Play.Do("tap sobre(Clone)", "wait 4");
+		Assert.Equal(opened, PlayerPrefs.GetInt("STATS_01"));
+	}
+
+	// The same for briefcases, which count in STATS_02; every briefcase deals an ad card.
+	static void OpenNextBriefcase(int opened)
+	{
+		WaitFor("maletin(Clone)", 45);
+		Play.Do("tap maletin(Clone)", "wait 3");
+		Assert.Equal(opened, PlayerPrefs.GetInt("STATS_02"));
+		Assert.Contains("valor_m_x: OK", Play.Show("carta(Clone)"));
+	}
+
 	[Fact]
 	public void AnEnvelopeCanBurstIntoCoinsAndTheNextOneComes()
 	{
 		OpenEnvelope(1);
 		Assert.Null(GameObject.Find("carta(Clone)"));
 		Assert.True(varS.SCORE > 0);
-		WaitFor("sobre(Clone)", 15);
+		// The next envelope comes, and opening it counts a second one.
+		OpenNextEnvelope(2);
 		Play.NoException();
 	}
 
@@ -52,7 +71,7 @@
 		// plain 1.05.
 		Assert.Equal("", Title);
 		Assert.Equal(10.5f + 1.05f, (float)varS.SCORE, 3);
-		WaitFor("sobre(Clone)", 15);
+		OpenNextEnvelope(2);
 		Play.NoException();
 	}
 
@@ -91,8 +110,8 @@
 		bool dealt = false;
 		for (int i = 0; i < 10 && !dealt; i++)
 		{
-			WaitFor("sobre(Clone)", 15);
-			Play.Do("tap sobre(Clone)", "wait 4");
+			// Every envelope tried is counted: the first was opened above, so this one is i + 2.
+			OpenNextEnvelope(i + 2);
 			var card = Play.Show("carta(Clone)");
 			// Fines show a minus value and are dismissed; up to ten envelopes are tried for an X
 			// or 1/ card.
@@ -114,7 +133,7 @@
 		Assert.Equal(1000 - 35 * 2.1, varS.SCORE, 1);
 		Assert.Contains("texto_resta: -73.50", Play.Show("particulas_out"));
 		Assert.Single(Play.Log.Split('\n'), l => l.StartsWith("[audio] sfx multa"));
-		WaitFor("sobre(Clone)", 15);
+		OpenNextEnvelope(2);
 		Play.NoException();
 	}
 
@@ -135,19 +154,17 @@
 	{
 		Play.English(seed: 3);
 		Play.Do("tap boton_aviso_logro");
-		WaitFor("maletin(Clone)", 45);
-		Play.Do("tap maletin(Clone)", "wait 3");
-		Assert.Equal(1, PlayerPrefs.GetInt("STATS_02"));
-		Assert.Contains("valor_m_x: OK", Play.Show("carta(Clone)"));
+		OpenNextBriefcase(1);
 		// Here button_no counts an ad view and pays two gems, 5 → 7; button_ok on the next card
-		// closes it and pays none.
+		// closes it, pays none and counts no view.
 		Play.Do("tap button_no", "wait 5");
 		Assert.Equal(1, PlayerPrefs.GetInt("VIEW_ADS"));
 		Assert.Equal(7, varS.ENCHUFE);
-		WaitFor("maletin(Clone)", 45);
-		Play.Do("tap maletin(Clone)", "wait 3", "tap button_ok", "wait 1");
+		OpenNextBriefcase(2);
+		Play.Do("tap button_ok", "wait 1");
 		Assert.Null(GameObject.Find("carta(Clone)"));
 		Assert.Equal(7, varS.ENCHUFE);
+		Assert.Equal(1, PlayerPrefs.GetInt("VIEW_ADS"));
 		WaitFor("maletin(Clone)", 45);
 		Play.NoException();
 	}
